The work-info report can only show today's figures, and only once. After the first successful load, nothing on the page fetches the figures again. A user who leaves the page open sees stale numbers until they leave and come back. There is also no way to look at a recent earlier day, even though the server request already carries an as-on date.

The page should offer a refresh and a choice among the last few days. It should show which date the figures belong to, and keep the user at the post they were viewing. A failed reload should leave the figures already on screen untouched.

Today MainCall loads data only when m_FormState is 0 or below. It sets m_FormState to 1 after the first successful load, and nothing ever resets it. So once figures are on screen, OnAppearing no longer calls MainCall, and no other path starts a load. DownLoadData also hard-codes the request date as DateTime.Now.Date. The report is therefore fixed to the day and moment the page first loaded, even though WorkDetailInputPara.asondate is a plain date field that could carry any day.

The obvious shortcut would be to reset m_FormState to 0 and call MainCall again. That does not work. CreateDisplayElement writes m_deMain and m_deCurrent as soon as the tree is built, before DownLoadData runs. If the download then fails, the list still shows the old tree's nodes while m_deCurrent points into a new tree whose counters are all zero. Tapping a row would then move m_deCurrent back into the old tree. The two trees would be mixed.

Reusing the existing nodes is no better. DownLoadData adds each record's figures onto the Team counters of the node and every ancestor, so a second pass over the same nodes would double every team total. Take one post with 20 working days, 45 calls, 40 active doctors and 30 met. Its team average stays 2.25, but team coverage stays 75.00 while team missed doctors goes from 10 to 20.

So the load has to build into locals and publish only when both steps succeed. CreateDisplayElement now hands its root back through an out parameter, deRoot_1, and no longer touches the fields. The early assignment of deRoot_1 to null before the try keeps the out parameter definitely assigned on every path, including the catch. DownLoadData takes that root and the as-on date as parameters. It searches deRoot_1 instead of m_deMain and sends AsOnDate_1.Date instead of DateTime.Now.Date.

MainCall assigns m_deMain, m_deCurrent and the shown date together, and only after both steps return true. A fresh tree per load also means the team totals always start from zero. The same example post gives 2.25, 75.00 and 10 after any number of refreshes.

The comment in DownLoadData about a repeated postrid adding twice to team totals stays true, because that is about duplicates within one response. I am not changing that behaviour. The request format is also untouched: the same logininfo and asondate fields go through the same serializer, and only the date value can now differ from today.

MainCall gets an optional nullable date parameter. Called with no argument, as OnAppearing does, it behaves as before. It returns at once while a download runs, and it loads only while m_FormState is 0 or below. In that case it uses the stored date, m_AsOnDate, which starts as the date the page was constructed.

Called with a date, MainCall reloads even when m_FormState is already 1. I prefer this over a separate reload method because the busy flag, the activity indicator and the error alert are all the same. Splitting them would duplicate the sequence of the two Task.Run steps.

Before the load starts, MainCall remembers m_deCurrent's PostRid. After success, FindRestorePoint looks that PostRid up in the new tree with GetElement. It keeps the found node only if it is the root or still has children. That is the same rule lvRepo_ItemTapped applies, so the user is never left on a leaf that tapping could not reach. If the post has vanished from POSTMST, or lost its subordinates, the view falls back to the new root. On the first load m_deCurrent is null, so the root is used, as before.

On failure, a first load behaves exactly as today. The header grid stays hidden, m_FormState stays 0, and the next OnAppearing retries. A failed reload is different, because m_FormState is already 1. MainCall sets gridHeadValue visible again, because the old figures are still the current ones. The date is not committed, so the title still names the day actually shown.

I also drop the second, redundant m_DownLoadFlg = 2 at the end of the old success path. The flag is already 2 at that point, so dropping it changes nothing.

The user reaches the new behaviour through two toolbar items added in the constructor, Refresh and Date. I add them in code because this change stays in the code-behind. ToolbarItems is ordinary Xamarin.Forms API, and any items declared in markup keep their place ahead of them. Refresh reloads the date currently shown, so a page left open past midnight keeps showing the day it was on until the user picks Today. Date opens DisplayActionSheet with today and the six days before it, newest first, using the dd-MMM-yyyy format. The chosen label maps back to a day offset through Array.IndexOf. Cancel or dismissal does nothing.

Both handlers return when m_DownLoadFlg is 1. MainCall checks the flag again, because a load could start while the action sheet is open. The shown date goes into the page Title, appended in brackets to whatever title the page had after InitializeComponent, so the user can always tell which day the figures belong to.

Several comments become false and need mending. The file header said the page fetches today's figures, and MainCall's comment said the download fills nodes under m_deMain. The m_FormState summary said only that OnAppearing starts a load. CreateDisplayElement's note said the tree is published to the fields. The DownLoadData comment said it asks for today's date. Each now describes the new flow.

Some things stay exactly as they are. The OnAppearing and OnBackButtonPressed logic is unchanged, and MainPage still constructs the page with no arguments and gets the same first load. CreateDisplayElement and AddChildren keep their queries, and DisplayCurrent and the cell binding are untouched.

A test should pin down five things. A second load does not change team totals. A failed DownLoadData on reload leaves m_deMain, m_deCurrent and the title as they were. After a reload, the current post is kept when it still has children and falls back to the root when it does not. The request's asondate equals the chosen day, with the time part removed. Choosing the second entry of the sheet asks for yesterday's date.

@@ -1,11 +1,14 @@
 /*
- * Builds a tree of posts from the local POSTMST table, fetches today's work figures for those
- * posts from the server, and lets the user browse the figures level by level. MainCall runs
- * CreateDisplayElement and then DownLoadData on background threads, in that order, because the
- * download fills nodes that the tree step creates. The tree starts at the ISSELF=1 row, m_deMain
+ * Builds a tree of posts from the local POSTMST table, fetches the work figures for those posts
+ * as on a chosen date (today at first) from the server, and lets the user browse the figures
+ * level by level. MainCall runs CreateDisplayElement and then DownLoadData on background threads,
+ * in that order, because the download fills nodes that the tree step creates. Both work on a new
+ * tree, and MainCall publishes it to m_deMain and m_deCurrent only when both succeed, so a failed
+ * reload leaves the figures on screen as they were. The tree starts at the ISSELF=1 row, m_deMain
  * holds its root, and m_deCurrent holds the node being shown. Tapping a list row with children
  * moves down a level, the back button moves up through Parent, and tapping a missed-doctor label
- * opens rptMissedDr for that post.
+ * opens rptMissedDr for that post. The Refresh toolbar item reloads the shown date, the Date item
+ * picks one of the last few days, and the page title shows the date whose figures are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,15 @@
 		public rptWorkInfo ()
 		{
 			InitializeComponent();
+            m_TitleBase = Title ?? "";
+            ToolbarItem tbRefresh = new ToolbarItem();
+            tbRefresh.Text = "Refresh";
+            tbRefresh.Clicked += tbRefresh_Clicked;
+            ToolbarItems.Add(tbRefresh);
+            ToolbarItem tbDate = new ToolbarItem();
+            tbDate.Text = "Date";
+            tbDate.Clicked += tbDate_Clicked;
+            ToolbarItems.Add(tbDate);
 		}
         //----------------------------------------------------------
         public class WorkDetailInputPara
@@ -170,56 +182,126 @@
         private string m_eStr = "";
         /// <summary>
         /// A value of 0 or below means no data has been shown yet, so OnAppearing starts a load. It
-        /// becomes 1 only after a successful load.
+        /// becomes 1 only after a successful load; after that only the toolbar actions reload.
         /// </summary>
         private int m_FormState;
+        /// <summary>
+        /// The date whose figures are shown, or will be asked for by the first load. It changes
+        /// only when a load for another date succeeds.
+        /// </summary>
+        private DateTime m_AsOnDate = DateTime.Now.Date;
+        /// <summary>
+        /// The page title as set by the markup; the shown date is appended to it.
+        /// </summary>
+        private string m_TitleBase = "";
+        /// <summary>
+        /// Number of days, counting today, offered by the Date toolbar item.
+        /// </summary>
+        private const int AsOnDateChoiceCount = 7;
         private DisplayElement m_deMain;
         private DisplayElement m_deCurrent;
         //***************************************************************
-        private async void MainCall()
+        private async void MainCall(DateTime? AsOnDate_1 = null)
         {
             // Stops a second load from starting while one is already running.
             if (m_DownLoadFlg == 1)
                 return;
-            if (m_FormState <= 0)
-            {
-                // Set before the first await so that OnAppearing or the back button, arriving
-                // during the load, sees it.
-                m_DownLoadFlg = 1;
-                slRepo.IsEnabled = false;
-                gridHeadValue.IsVisible = false;
-                aiDownLoadData.IsVisible = true;
-                aiDownLoadData.IsRunning = true;
-                bool bOk;
+            // Without a date this is the first load, made only while nothing has been shown. With a
+            // date it is a reload asked for by a toolbar action.
+            if (m_FormState > 0 && AsOnDate_1.HasValue == false)
+                return;
+            DateTime AsOnDate = AsOnDate_1 ?? m_AsOnDate;
+            // The post being viewed is remembered so that a reload can return to it.
+            string RestorePostRid = (m_deCurrent != null) ? m_deCurrent.PostRid : null;
+            // Set before the first await so that OnAppearing, the back button or a toolbar action,
+            // arriving during the load, sees it.
+            m_DownLoadFlg = 1;
+            slRepo.IsEnabled = false;
+            gridHeadValue.IsVisible = false;
+            aiDownLoadData.IsVisible = true;
+            aiDownLoadData.IsRunning = true;
+            DisplayElement deNew = null;
+            bool bOk;
+            bOk = await Task.Run(() =>
+            {
+                return CreateDisplayElement(out deNew);
+            });
+            // DownLoadData writes into nodes under the new root, so it runs only when the tree was
+            // built.
+            if (bOk)
+            {
                 bOk = await Task.Run(() =>
                 {
-                    return CreateDisplayElement();
+                    return DownLoadData(deNew, AsOnDate);
                 });
-                // DownLoadData writes into nodes under m_deMain, so it runs only when the tree was
-                // built.
-                if (bOk)
-                {
-                    bOk = await Task.Run(() =>
-                    {
-                        return DownLoadData();
-                    });
-                }
-                aiDownLoadData.IsRunning = false;
-                aiDownLoadData.IsVisible = false;
-                slRepo.IsEnabled = true;
-                m_DownLoadFlg = 2;
-                // On failure m_FormState stays at 0, so the next OnAppearing tries the whole load
-                // again.
-                if (bOk == false)
-                {
-                    await DisplayAlert("", m_eStr, "Ok");
-                    return;
-                }
-                m_FormState = 1;
-                DisplayCurrent();
-                m_DownLoadFlg = 2;
-            }
+            }
+            aiDownLoadData.IsRunning = false;
+            aiDownLoadData.IsVisible = false;
+            slRepo.IsEnabled = true;
+            m_DownLoadFlg = 2;
+            if (bOk == false)
+            {
+                // On a first load m_FormState stays at 0, so the next OnAppearing tries the whole
+                // load again. On a reload the tree and date shown before are kept and shown again.
+                if (m_FormState > 0)
+                    gridHeadValue.IsVisible = true;
+                await DisplayAlert("", m_eStr, "Ok");
+                return;
+            }
+            m_deMain = deNew;
+            m_deCurrent = FindRestorePoint(deNew, RestorePostRid);
+            m_AsOnDate = AsOnDate;
+            m_FormState = 1;
+            ShowAsOnDate();
+            DisplayCurrent();
             return;
+        }
+        /// <summary>
+        /// Finds the node in a new tree that matches the post viewed before a reload. Only the root
+        /// or a post with subordinates can be current, the same as when moving by tapping, so
+        /// anything else gives the root.
+        /// </summary>
+        private DisplayElement FindRestorePoint(DisplayElement deRoot_1, string PostRid_1)
+        {
+            if (string.IsNullOrEmpty(PostRid_1))
+                return deRoot_1;
+            DisplayElement de = deRoot_1.GetElement(PostRid_1);
+            if (de == null || (de != deRoot_1 && de.Children.Count <= 0))
+                return deRoot_1;
+            return de;
+        }
+        private void ShowAsOnDate()
+        {
+            // The page title carries the date whose figures are shown.
+            Title = m_TitleBase + (m_TitleBase.Length > 0 ? " " : "") + "(" + FormatAsOnDate(m_AsOnDate) + ")";
+        }
+        private static string FormatAsOnDate(DateTime Date_1)
+        {
+            return Date_1.ToString("dd-MMM-yyyy");
+        }
+        private void tbRefresh_Clicked(object sender, EventArgs e)
+        {
+            if (m_DownLoadFlg == 1)
+                return;
+            // Reloads the date already shown, keeping the post being viewed.
+            MainCall(m_AsOnDate);
+        }
+        private async void tbDate_Clicked(object sender, EventArgs e)
+        {
+            if (m_DownLoadFlg == 1)
+                return;
+            // Offers today and the days before it, newest first.
+            DateTime Today = DateTime.Now.Date;
+            string[] Choices = new string[AsOnDateChoiceCount];
+            for (int i = 0; i < Choices.Length; i++)
+                Choices[i] = FormatAsOnDate(Today.AddDays(-i));
+            string Choice = await DisplayActionSheet("As On Date", "Cancel", null, Choices);
+            if (string.IsNullOrEmpty(Choice) || Choice == "Cancel")
+                return;
+            int Index = Array.IndexOf(Choices, Choice);
+            if (Index < 0)
+                return;
+            MainCall(Today.AddDays(-Index));
         }
         protected override void OnAppearing()
         {
@@ -289,9 +371,14 @@
             m_deCurrent = de;
             DisplayCurrent();
         }
-        private bool CreateDisplayElement()
+        /// <summary>
+        /// Builds a new post tree and hands back its root through deRoot_1. The fields are not
+        /// touched, so a tree that is shown stays in place while a new one is built.
+        /// </summary>
+        private bool CreateDisplayElement(out DisplayElement deRoot_1)
         {
             SelnoFen.DataAccess dAcc = null;
+            deRoot_1 = null;
             try
             {
                 // Opens its own data access object because this runs on a worker thread. The
@@ -318,12 +405,11 @@
                 dEMain.PostRid = NullTo.Str(drNow["RID"]);
                 dEMain.PostName = NullTo.Str(drNow["POSTNAME"]);
                 dEMain.Parent = null;
-                // The tree is published to the fields only after the whole recursive build
-                // succeeds, so a failure leaves them unchanged.
+                // The root is handed back only after the whole recursive build succeeds, so a
+                // failure leaves deRoot_1 null.
                 if (AddChildren(dEMain, dAcc) == false)
                     return false;
-                m_deMain = dEMain;
-                m_deCurrent = dEMain;
+                deRoot_1 = dEMain;
                 return true;
             }
             catch (Exception eVal)
@@ -456,7 +542,11 @@
             DisplayCurrent();
         }
         //--------------------------------------
-        private bool DownLoadData()
+        /// <summary>
+        /// Fetches the figures as on AsOnDate_1 and adds them into the tree under deRoot_1, which
+        /// must be a newly built tree whose counters are still zero.
+        /// </summary>
+        private bool DownLoadData(DisplayElement deRoot_1, DateTime AsOnDate_1)
         {
             SynoRo.DataSync.DataSyncWorkEnvironment dSWEnv;
             SelnoFen.DataAccess dAcc = null;
@@ -478,8 +568,8 @@
 
                 WorkDetailInputPara workInput_Obj = new WorkDetailInputPara();
                 workInput_Obj.logininfo = dSWEnv.LogInInfo;
-                // Asks for figures as of today's date, with the time part removed.
-                workInput_Obj.asondate = SynoRo.DataSync.UtilDataSync.Date2JSonDate(DateTime.Now.Date);
+                // Asks for figures as of the requested date, with the time part removed.
+                workInput_Obj.asondate = SynoRo.DataSync.UtilDataSync.Date2JSonDate(AsOnDate_1.Date);
 
                 string PostData;
                 if (WebApi.SerializeInJSon(workInput_Obj, out PostData, out m_eStr) == false)
@@ -511,7 +601,7 @@
                 {
                     // Finds the node by a search through the whole tree. Records for posts that
                     // are not in the tree are skipped.
-                    de = m_deMain.GetElement(item.postrid);
+                    de = deRoot_1.GetElement(item.postrid);
                     if (de != null)
                     {
                         // A repeated postrid overwrites the own figures but adds a second time to
